The three read calls for application history (GetAll, GetByValue and GetById) cannot be cancelled. Each one opens its own HTTP client and awaits the GET and the body read with no way for the caller to give up. A screen that is closed, or a lookup that is replaced by a newer one, still waits for the server to answer or for the client's own timeout. The read calls should take an optional cancellation token that stops a pending request. Existing callers that pass nothing must behave exactly as they do now. The insert, update and delete calls are outside this request.

Each read method follows the same pattern. It creates a fresh `HttpClient`, sets `BaseAddress` from `BaseURL`, builds a relative route, awaits `client.GetAsync(Url)`, then awaits `response.Content.ReadAsStringAsync()` before checking the status. Neither await receives a token. Once a call starts, the caller's only options are to wait for it to finish or to drop the task and let it run to completion in the background. The client is local to the method and disposed by the `using` declaration, so a caller cannot reach it to cancel pending requests either.

I want an optional `CancellationToken` parameter, defaulting to `default`, on `GetAll`, `GetByValue` and `GetById`. Each method passes it to `GetAsync` and to `ReadAsStringAsync`. Both overloads are in the standard library. The file already relies on implicit usings (`Task`, `List` and `HttpClient` appear without their namespaces), so `CancellationToken` needs no new import. A token that is never cancelled changes nothing, so a call like `GetAll(mobile, token)` that passes only today's arguments still compiles and behaves as it does now.

The parameter has to reach both awaits. Covering only `GetAsync` would leave the body read uncancellable, even though with a slow or streaming response the time goes into `GetAsync`, not that read. `GetAsync` without a completion option buffers the content before it returns, so the second await is usually quick. Passing the token there anyway costs nothing and keeps the guarantee simple.

I considered two other routes. One is a writable static timeout that each method copies onto its client, in the same style as the public `BaseURL` field. That is a process-wide setting, though. It cannot stop one particular lookup when the user navigates away, and a static that any caller can change is already the weakness the `BaseURL` doc comment describes. The other is catching cancellation inside the methods and returning the empty list or new `ApplicationHistory` the failure path already returns. That would make a cancelled call look like an empty result, which deepens the ambiguity the header comment warns about. The methods already let network exceptions from `GetAsync` escape, so letting `OperationCanceledException` escape the same way is consistent, and the caller knows it asked for cancellation.

For example, take `GetByValue("9876543210", "TR5")` with no token. It requests `api/ApplicationHistory/value/9876543210/TR5` now and will request the same route afterwards, returning the deserialized record or a new `ApplicationHistory` on a non-success status. With a token that is cancelled while the server is still silent, the call today keeps waiting until the client's own timeout fires. With the new lines, `GetAsync` throws an `OperationCanceledException` (concretely a `TaskCanceledException`) as soon as the token is cancelled, and no deserialization happens. With a token that is already cancelled before the call, `GetAsync` throws before the request is sent.

Some edge cases need a decision. If cancellation comes after `GetAsync` returns but during the body read, the exception comes from `ReadAsStringAsync`. The response is left undisposed, just as it is on every path today, so nothing new leaks. `GetById` takes a `long` and already turns 7 into `api/ApplicationHistory/7`. The route building in all three methods stays as it is. The comment in `GetAll` saying network errors from `GetAsync` are not caught needs to mention cancellation too. The file header needs a sentence saying the read methods accept the token and throw when it is cancelled, since it otherwise says they return empty values instead of throwing.

`Insert`, `Update` and `Delete` stay untouched. They go through `Serialize.SaveData`, which probably takes no token, and threading one through would mean changing that helper's signature. That belongs to another class and is outside the task. Parameter names in this file are PascalCase (`ClientMobileNumber`, `Id`), and `GetAll` already uses `TokenNumber`, so I name the new parameter `CancelToken` to match the style and avoid confusion with the token number.

Tests should cover a few cases. With no token, each method requests the same route and returns the same values, including the empty list and the new `ApplicationHistory` on a non-success status. A pre-cancelled token makes each method throw `OperationCanceledException` without reaching the handler. A token cancelled while a stub handler delays its reply causes the same exception instead of an empty result.

@@ -5,6 +5,8 @@
  * own HttpClient against BaseURL, send a GET and deserialize the body. When a call fails they
  * return an empty list or a new ApplicationHistory instead of throwing, so callers cannot tell an
  * HTTP failure from an empty result. The only state the methods share is the two static fields.
+ * The read methods also take an optional CancellationToken that covers both the GET and the body
+ * read; cancelling it makes them throw OperationCanceledException rather than return a value.
  */
 using LifeCertificateClass.ClientData.ApplicantData.Plain;
 using Newtonsoft.Json;
@@ -83,7 +85,12 @@
         }
 
         // GetAll
-        public static async Task<List<ApplicationHistory>> GetAll(string ClientMobileNumber, string TokenNumber)
+        /// <summary>
+        /// Reads every history entry for the mobile number and token number. Cancelling
+        /// CancelToken abandons the request and throws OperationCanceledException instead of
+        /// returning an empty list.
+        /// </summary>
+        public static async Task<List<ApplicationHistory>> GetAll(string ClientMobileNumber, string TokenNumber, CancellationToken CancelToken = default)
         {
             using HttpClient client = new HttpClient();
 
@@ -94,11 +101,12 @@
             // BaseAddress.
             string Url = APIName + "/All/" + ClientMobileNumber + "/" + TokenNumber;
 
-            HttpResponseMessage response = await client.GetAsync(Url);
+            HttpResponseMessage response = await client.GetAsync(Url, CancelToken);
 
             // The body is read before the status is checked and is dropped on failure. Network
-            // errors thrown by GetAsync are not caught in this method.
-            var json = await response.Content.ReadAsStringAsync();
+            // errors thrown by GetAsync and cancellation through CancelToken are not caught in
+            // this method.
+            var json = await response.Content.ReadAsStringAsync(CancelToken);
             if (response.IsSuccessStatusCode)
             {
                 // A body of literal null deserializes to null, and the ?? turns that into an empty
@@ -113,7 +121,11 @@
         }
 
         
-        public static async Task<ApplicationHistory> GetByValue(string ClientMobileNumber, string TransNumber)
+        /// <summary>
+        /// Reads the history entry for the mobile number and transaction number. Cancelling
+        /// CancelToken abandons the request and throws OperationCanceledException.
+        /// </summary>
+        public static async Task<ApplicationHistory> GetByValue(string ClientMobileNumber, string TransNumber, CancellationToken CancelToken = default)
         {
             using HttpClient client = new HttpClient();
 
@@ -121,9 +133,9 @@
 
             string Url = APIName + "/value/" + ClientMobileNumber + "/" + TransNumber;
 
-            HttpResponseMessage response = await client.GetAsync(Url);
+            HttpResponseMessage response = await client.GetAsync(Url, CancelToken);
 
-            var json = await response.Content.ReadAsStringAsync();
+            var json = await response.Content.ReadAsStringAsync(CancelToken);
 
             if (response.IsSuccessStatusCode)
             {
@@ -139,7 +151,11 @@
 
    
 
-        public static async Task<ApplicationHistory> GetById(long Id)
+        /// <summary>
+        /// Reads the history entry with the given Id. Cancelling CancelToken abandons the
+        /// request and throws OperationCanceledException.
+        /// </summary>
+        public static async Task<ApplicationHistory> GetById(long Id, CancellationToken CancelToken = default)
         {
             using HttpClient client = new HttpClient();
 
@@ -149,9 +165,9 @@
             // api/ApplicationHistory/7.
             string Url = APIName + $"/{Id}";
 
-            HttpResponseMessage response = await client.GetAsync(Url);
+            HttpResponseMessage response = await client.GetAsync(Url, CancelToken);
 
-            var json = await response.Content.ReadAsStringAsync();
+            var json = await response.Content.ReadAsStringAsync(CancelToken);
 
             if (response.IsSuccessStatusCode)
             {
